The round-trip tests for the vehicle network state only compare the value that comes back. Nothing checks that a reader consumed exactly the bytes its writer produced. A reader that stops short can still return the right value and pass, as long as it is the last thing read from the buffer. That is the case for every single-value check and for the configuration list at the end of the sync list chain. The tests also never try the other end of the value range: all-default structs and empty float arrays are untested. The tests should catch both kinds of mistake.

Today the RoundTrip helper creates a NetworkWriter, passes it to the write delegate, builds a NetworkReader over writer.ToArray and returns whatever the read delegate produces. The caller then compares that result with the value it wrote. That proves the fields come back, but it says nothing about where the reader stopped. If a reader takes more bytes than exist, the read fails against the end of the exact-sized buffer, so over-reads are already caught. Under-reads are not. Bytes left unread at the end of the buffer are never looked at, so such a test passes.

Here is a concrete, hypothetical case. Suppose a writer puts an enum down as four bytes and the matching reader takes only one. For a small member like IndicatorsOn.Left, the single low byte in little-endian order already holds the whole value. The lights round trip would compare equal, and three bytes would sit unread. Under the present helper that passes silently.

The file's own header already names this concern: each reader must consume exactly the bytes its own writer produced. But only the sync list test enforces it, and only for the first three lists, because a mistake there shifts the lists that follow. The configuration list is read last, so nothing after it would notice an under-read. The structs round-trip test and the float array test have no protection at all.

The fix that fits the existing structure is to follow every written value with a fixed marker and read the marker back right after the value. I put this inside RoundTrip itself. The helper writes the value, then calls writer.Write with a constant int, builds the reader, calls read, and asserts that reader.ReadInt32 returns the same constant before handing back the value. Every current and future caller of RoundTrip gets the check without any change at the call site, and the returned value is the same as before.

I choose a marker of 0x1F2E3D4C on purpose. Each of its four bytes is nonzero and different from the others. In the enum example above, the ReadInt32 after the value would start at the three leftover bytes and then take one marker byte, and that cannot equal the marker. An all-zero marker would be a poor choice, because a reader that left zero bytes behind could line up with it by accident. If a reader over-reads instead, it eats into the marker. The marker read then sees shifted bytes or runs off the end, and either way the test fails.

I also considered comparing reader and writer positions instead of using a marker. That depends on position properties and on how the two types count them. The marker uses only Write(int) and ReadInt32, which NetworkWriter and NetworkReader plainly offer. It also tests the same thing a real message depends on: the next field begins exactly where the previous reader stopped.

For the sync list test, the chain stays as it is. The test still writes inputs, transforms, lights and configurations, in that order, into one writer. After the configuration list it now writes the marker too. After the configuration list is read, it asserts that ReadInt32 gives the marker. This closes the gap for the last list in the chain. The comment about shifting every list after it gets a clause saying that the marker covers the last one.

The second gap is the range of values. The samples are chosen away from their defaults, which is right for catching dropped fields and lost signs, but nothing exercises the all-zero end. I add a fact that round-trips default VehicleInput, VehicleTransform and VehicleLights. For these, gear and direction are 0, the flags are false, the enum holds its first member, and the rotation is the all-zero quaternion. Each must compare equal after the trip, and the marker check inside RoundTrip also confirms the byte count.

VehicleConfigurations needs the same treatment the existing test gives it, because its cambers field is an array and struct equality compares it by reference. For that case I build a configuration whose only set field is cambers, an empty float array. I check that the read-back cambers is empty, put the original reference back, and compare the whole struct. I do not leave cambers null here. How the configuration writer handles a null array probably follows the float array writer, but that still has to be checked, and the test should not rest on it.

The float array test covers null through both writers and a three-element array. An empty, non-null array is a different input from null, and an empty array is exactly what the default configuration above now sends. So I add two checks: _WriteArraySingle_None with new float[0], and WriteSingleArray with new float[0]. Both are read by _ReadArraySingle_None and must come back empty. The existing comment already says the null output of both writers is read by the same reader. The empty case extends that agreement, and the marker shows that neither writer left anything extra for the reader to skip.

The configuration list at the end of the sync test also compares less than it could. Today it compares only the count, maxspeed and gear, and explains that the whole struct holds the cambers array. The cambers can still be compared on their own. I add an element-wise Assert.Equal of configurations.cambers against configsBack.GetItem (0).cambers. The comment changes to say that the cambers are compared element by element rather than skipped. No existing assertion is loosened, and the tuple check stays exactly as it was.

Some things stay the same. The sample values, the AddInternal setup with the unrelated gear 9 item in the receiving input list, the count of 2 that shows a read replaces rather than appends, and the order of the four list writes and reads are all untouched. The three-element float array check still compares element for element. The only difference is that RoundTrip now also asserts the marker.

The header comment has to match the new behaviour, so I rewrite it in place. It now says that each check follows its value with a marker that must read back unchanged, and that default structs and empty arrays are covered as well. It keeps the existing remarks about -1 gear and direction and about the chained sync lists.

Take the three-element array as an example. Today 1.5, -2 and 0 are written, read back and compared, and the test ends. With the change, the marker bytes follow the array, the reader returns the same three floats, the next ReadInt32 yields 0x1F2E3D4C, and only then does the element comparison run. For a correct reader nothing visible changes. For a reader that stopped early, the assertion inside the helper fails before the caller ever compares values.

@@ -1,10 +1,13 @@
 /*
  * Checks that each writer and reader pair in GeneratedNetworkCode undo each other, for the four
  * vehicle state structs, for float arrays and for the four sync list types. Each check writes
- * values into a NetworkWriter, builds a NetworkReader over the written bytes and compares what
- * comes back with what went in. The sample values put gear and direction at -1 and set the flags
- * away from their defaults, so sign and bool fields are tested. The sync list test chains all four
- * lists through one buffer, so each reader must consume exactly the bytes its own writer produced.
+ * values into a NetworkWriter, follows them with a fixed marker, builds a NetworkReader over the
+ * written bytes and compares what comes back with what went in; the marker must then read back
+ * unchanged, so a reader that leaves bytes behind or takes too many fails even when it is the last
+ * read. The sample values put gear and direction at -1 and set the flags away from their defaults,
+ * so sign and bool fields are tested, and default structs and empty arrays cover the other end.
+ * The sync list test chains all four lists through one buffer, so each reader must consume exactly
+ * the bytes its own writer produced.
  */
 using Unity;
 using UnityEngine;
@@ -16,14 +19,26 @@
 public class NetworkTests
 {
     /// <summary>
-    /// Writes with a fresh writer and reads from a reader built over writer.ToArray, so the read
-    /// sees only what write produced; the caller compares the read result with the value it wrote.
+    /// Written after the value under test and read back right after it. Its four bytes differ from
+    /// each other and from zero, so a reader that stops short of or runs past the end of its own
+    /// value sees different bytes where the marker should be.
+    /// </summary>
+    const int Marker = 0x1F2E3D4C;
+
+    /// <summary>
+    /// Writes with a fresh writer, follows the value with Marker and reads from a reader built over
+    /// writer.ToArray, so the read sees only what write produced. The marker must come back right
+    /// after the value; the caller compares the read result with the value it wrote.
     /// </summary>
     static T RoundTrip<T> (System.Action<NetworkWriter> write, System.Func<NetworkReader, T> read)
     {
         var writer = new NetworkWriter ();
         write (writer);
-        return read (new NetworkReader (writer.ToArray ()));
+        writer.Write (Marker);
+        var reader = new NetworkReader (writer.ToArray ());
+        var value = read (reader);
+        Assert.Equal (Marker, reader.ReadInt32 ());
+        return value;
     }
 
     /// <summary>
@@ -74,6 +89,26 @@
     }
 
     [Fact]
+    public void DefaultStructsAndAnEmptyCambersArrayComeBackUnchanged ()
+    {
+        // All-default structs check the other end from the samples above: zero gear and direction,
+        // false flags, the first enum member and an all-zero quaternion must come back as they went.
+        var noInput = default (Net.VehicleInput);
+        var noTransform = default (Net.VehicleTransform);
+        var noLights = default (Net.VehicleLights);
+        Assert.Equal (noInput, RoundTrip (w => GeneratedNetworkCode._WriteVehicleInput_RCC_UNetNetwork (w, noInput), GeneratedNetworkCode._ReadVehicleInput_RCC_UNetNetwork));
+        Assert.Equal (noTransform, RoundTrip (w => GeneratedNetworkCode._WriteVehicleTransform_RCC_UNetNetwork (w, noTransform), GeneratedNetworkCode._ReadVehicleTransform_RCC_UNetNetwork));
+        Assert.Equal (noLights, RoundTrip (w => GeneratedNetworkCode._WriteVehicleLights_RCC_UNetNetwork (w, noLights), GeneratedNetworkCode._ReadVehicleLights_RCC_UNetNetwork));
+        // The configuration holds an empty cambers array rather than null, so the check does not
+        // rest on how a null array is sent; the reference is put back as in the test above.
+        var noConfigurations = new Net.VehicleConfigurations { cambers = new float[0] };
+        var back = RoundTrip (w => GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork (w, noConfigurations), GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork);
+        Assert.Empty (back.cambers);
+        back.cambers = noConfigurations.cambers;
+        Assert.Equal (noConfigurations, back);
+    }
+
+    [Fact]
     public void FloatArraysComeBackAndANullOneComesBackEmpty ()
     {
         var values = new[] { 1.5f, -2f, 0f };
@@ -85,6 +120,10 @@
         // that encoding.
         Assert.Empty (RoundTrip (w => GeneratedNetworkCode._WriteArraySingle_None (w, null), GeneratedNetworkCode._ReadArraySingle_None));
         Assert.Empty (RoundTrip (w => GeneratedNetworkCode.WriteSingleArray (w, null), GeneratedNetworkCode._ReadArraySingle_None));
+        // An empty array is a different input from null but must come back empty from both
+        // writers as well, with the marker showing the reader took no more and no less than that.
+        Assert.Empty (RoundTrip (w => GeneratedNetworkCode._WriteArraySingle_None (w, new float[0]), GeneratedNetworkCode._ReadArraySingle_None));
+        Assert.Empty (RoundTrip (w => GeneratedNetworkCode.WriteSingleArray (w, new float[0]), GeneratedNetworkCode._ReadArraySingle_None));
     }
 
     [Fact]
@@ -114,19 +153,23 @@
         GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork (writer, transforms);
         GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork (writer, allLights);
         GeneratedNetworkCode._WriteStructSyncListVehicleConfigurations_RCC_UNetNetwork (writer, configs);
+        writer.Write (Marker);
         // The four lists are read back from one buffer in the order they were written, so a reader
-        // that took too few or too many bytes would shift every list after it.
+        // that took too few or too many bytes would shift every list after it; the marker after the
+        // last list does the same for the configuration reader.
         var reader = new NetworkReader (writer.ToArray ());
         GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork (reader, inputsBack);
         GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork (reader, transformsBack);
         GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork (reader, lightsBack);
         GeneratedNetworkCode._ReadStructSyncListVehicleConfigurations_RCC_UNetNetwork (reader, configsBack);
+        Assert.Equal (Marker, reader.ReadInt32 ());
 
         Assert.Equal ((2, input, 3), (inputsBack.Count, inputsBack.GetItem (0), inputsBack.GetItem (1).gear));
         Assert.Equal ((1, transform), (transformsBack.Count, transformsBack.GetItem (0)));
         Assert.Equal ((1, lights), (lightsBack.Count, lightsBack.GetItem (0)));
-        // The configuration list compares only maxspeed and gear, because the whole struct holds
-        // the cambers array, which compares by reference.
+        // The configuration list compares maxspeed and gear directly and the cambers element by
+        // element, because the whole struct holds the cambers array, which compares by reference.
         Assert.Equal ((1, configurations.maxspeed, -1), (configsBack.Count, configsBack.GetItem (0).maxspeed, configsBack.GetItem (0).gear));
+        Assert.Equal (configurations.cambers, configsBack.GetItem (0).cambers);
     }
 }
